UploadToPath takes one folder value and uses it for two things: the folder the file is stored in and the DMS_DMSFolder metadata field. A caller cannot store a document in one folder while recording a different one in its metadata, so either the placement or the metadata ends up wrong. Let callers of UploadToPath give the storage folder separately, as RemotePath, placed between the disk and the local file name. Calls that pass only DmsFolder must keep compiling and behave as they do today. The comments should make clear which value does what.

UploadToPath ends by calling UploadFileToFolder with DmsFolder as the folder argument, and its summary says openly that the same value also becomes the DMS_DMSFolder field. One parameter therefore answers two questions: where the file physically goes, and which folder the document is said to belong to in its metadata. Nothing in the signature lets a caller answer them differently. The value is not miscalculated anywhere; the need comes purely from the two roles sharing one name.

The roles differ in kind. A storage folder is an address, and whoever fetches or removes the file later has to supply it again. The metadata folder is descriptive and travels with the document, like the title and description beside it in the parameter list. Take a caller who wants the file in "Archive/07" with "Contracts/2008" as its recorded folder. Passing DmsFolder as "Contracts/2008" today sends that text as the field and also as the fourth argument of UploadFileToFolder, so the file is directed to the wrong place. Passing "Archive/07" fixes the placement and spoils the metadata.

I add RemotePath to the full form of UploadToPath and hand it to UploadFileToFolder, leaving DmsFolder to the metadata field alone. The name and position, after RemoteDisk and before LocalFileName, follow the path variants of download and delete that the new summary points to, so the address-like arguments stay together. With RemotePath "Archive/07" and DmsFolder "Contracts/2008", the final call receives "Archive/07" and the field keeps "Contracts/2008".

Existing callers still need the fourteen-argument form, so it remains as a thin overload that passes DmsFolder in both positions. A call with DmsFolder "Contracts/2008" then reaches the full method with RemotePath "Contracts/2008" and DmsFolder "Contracts/2008", and UploadFileToFolder gets exactly the text it gets now. I write its summary in the short "= method overload" manner and place it directly after the full method, so the naming and field code stays in one body instead of being copied again.

I consider two other shapes. An optional parameter would have to sit at the end, away from RemoteDisk, and it would change the signature that already compiled callers bind to. Treating an empty RemotePath as "use DmsFolder" is tempting, but it would make it impossible to ask for an empty folder while still recording a metadata folder. So RemotePath is passed on exactly as given, and only the shorter overload ties the two values together.

Edge cases stay with the service client. A null or empty DmsFolder in the short form is forwarded as it is, just as the present call forwards it. What UploadFileToFolder does with an empty folder, or with one that does not exist yet, still has to be checked against the client; I add no rule of my own for it. Since every parameter is a string, the compiler tells the overloads apart only by count, fifteen against fourteen, which is unambiguous. Swapping RemotePath and LocalFileName would compile, however, so the order deserves care. Code that looks the method up by name alone through reflection would now find two, and that is worth a quick check.

The comments have to follow. The statement that DmsFolder is used twice stops being true for the full form and moves to the short one. The remark on Upload, "Not use DMS_DMSFolder", is terse enough to mislead, so I spell out that DmsFolder is only metadata there and point to UploadToPath for choosing a folder. The header gains a sentence that keeps RemotePath and DMS_DMSFolder apart for anyone reading from the top.

A test should pin two things, probably against a test site because the client is created inside the method. Uploading through the long form with "Archive/07" and "Contracts/2008" should place the file in the first folder and record the second. Uploading through the short form with "Contracts/2008" should use that value for both. Giving the two folders different values matters, since equal ones would hide a mix-up.

@@ -5,6 +5,8 @@
  * upload methods first register the same six DMS_ metadata fields on the client: empty for
  * downloads, filled from the parameters for uploads. File names follow one rule throughout: the
  * first twelve characters of the given name, plus the extension unless FileCompression is "10".
+ * Where a method takes RemotePath, that is the folder the file is stored in; the DMS_DMSFolder
+ * field is metadata only and may name another folder.
  * The class keeps no state, so every call sets up its own client.
  */
 using System;
@@ -101,7 +103,8 @@
             oSpoint.DownloadFileInPath(RemoteDisk, RealRemoteFileName, "", RemotePath, LocalFileName);
         }
         /// <summary>
-        /// Upload, Not use DMS_DMSFolder
+        /// Upload, Not use DMS_DMSFolder as a storage folder: DmsFolder is only sent as that
+        /// metadata field. Use UploadToPath to choose the folder the file is stored in.
         /// </summary>
         public static void Upload(string RemoteSite, string RemoteUser, string RemotePassword,
             string RemoteFileName, string FileCompression, string RemoteFileExtension, string RemoteDisk, string LocalFileName,
@@ -145,8 +148,51 @@
         }
 
         /// <summary>
-        /// Differs from Upload only in the final call. DmsFolder is used twice: as the
-        /// DMS_DMSFolder field value and as the folder argument of UploadFileToFolder.
+        /// Differs from Upload only in the final call. RemotePath is the folder argument of
+        /// UploadFileToFolder, named and placed as in DownloadFromPath and DeleteInPath.
+        /// DmsFolder is only the DMS_DMSFolder field value, so the two may differ.
+        /// </summary>
+        public static void UploadToPath(string RemoteSite, string RemoteUser, string RemotePassword,
+            string RemoteFileName, string FileCompression, string RemoteFileExtension, string RemoteDisk, string RemotePath, string LocalFileName,
+                string DmsSourceFile,
+                string DmsId,
+                string DmsTitle,
+                string DmsDescription,
+                string DmsSite,
+                string DmsFolder)
+        {
+
+            Telvovio.SharePoint2007.Client.GSp2007Client oSpoint = new Telvovio.SharePoint2007.Client.GSp2007Client();
+            string URL = GDmsCommon.Add_Slash(RemoteSite) + "Telvovio/Ginis/Ws/SP701/" + "Telvovio.SharePoint2007.Service.SPService.asmx";
+            oSpoint.Initialise(URL, RemoteUser, RemotePassword);
+
+            Telvovio.SharePoint2007.Common.GField DMS_SourceFile = new SharePoint2007.Common.GField("DMS_SourceFile", DmsSourceFile, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+            Telvovio.SharePoint2007.Common.GField DMS_ID = new SharePoint2007.Common.GField("DMS_ID", DmsId, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+            Telvovio.SharePoint2007.Common.GField DMS_Title = new SharePoint2007.Common.GField("DMS_Title", DmsTitle, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+            Telvovio.SharePoint2007.Common.GField DMS_Description = new SharePoint2007.Common.GField("DMS_Description", DmsDescription, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+            Telvovio.SharePoint2007.Common.GField DMS_DMSSite = new SharePoint2007.Common.GField("DMS_DMSSite", DmsSite, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+            Telvovio.SharePoint2007.Common.GField DMS_DMSFolder = new SharePoint2007.Common.GField("DMS_DMSFolder", DmsFolder, Telvovio.SharePoint2007.Common.GFieldType.ftString);
+
+            oSpoint.InputFields.Add(DMS_SourceFile);
+            oSpoint.InputFields.Add(DMS_ID);
+            oSpoint.InputFields.Add(DMS_Title);
+            oSpoint.InputFields.Add(DMS_Description);
+            oSpoint.InputFields.Add(DMS_DMSSite);
+            oSpoint.InputFields.Add(DMS_DMSFolder);
+
+            string RealRemoteFileName = RemoteFileName.Substring(0, 12);
+
+            if (FileCompression != "10" && RemoteFileExtension != null && RemoteFileExtension.Trim().Length > 0)
+            {
+                RealRemoteFileName = RealRemoteFileName + "." + RemoteFileExtension;
+            }
+
+            //upload the file
+            oSpoint.UploadFileToFolder(RemoteDisk, LocalFileName, "", RemotePath, RealRemoteFileName);
+        }
+        /// <summary>
+        /// = method overload (string RemotePath hidden). DmsFolder is used twice: as the
+        /// DMS_DMSFolder field value and as the folder the file is stored in.
         /// </summary>
         public static void UploadToPath(string RemoteSite, string RemoteUser, string RemotePassword,
             string RemoteFileName, string FileCompression, string RemoteFileExtension, string RemoteDisk, string LocalFileName,
@@ -157,34 +203,15 @@
                 string DmsSite,
                 string DmsFolder)
         {
-
-            Telvovio.SharePoint2007.Client.GSp2007Client oSpoint = new Telvovio.SharePoint2007.Client.GSp2007Client();
-            string URL = GDmsCommon.Add_Slash(RemoteSite) + "Telvovio/Ginis/Ws/SP701/" + "Telvovio.SharePoint2007.Service.SPService.asmx";
-            oSpoint.Initialise(URL, RemoteUser, RemotePassword);
-
-            Telvovio.SharePoint2007.Common.GField DMS_SourceFile = new SharePoint2007.Common.GField("DMS_SourceFile", DmsSourceFile, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-            Telvovio.SharePoint2007.Common.GField DMS_ID = new SharePoint2007.Common.GField("DMS_ID", DmsId, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-            Telvovio.SharePoint2007.Common.GField DMS_Title = new SharePoint2007.Common.GField("DMS_Title", DmsTitle, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-            Telvovio.SharePoint2007.Common.GField DMS_Description = new SharePoint2007.Common.GField("DMS_Description", DmsDescription, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-            Telvovio.SharePoint2007.Common.GField DMS_DMSSite = new SharePoint2007.Common.GField("DMS_DMSSite", DmsSite, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-            Telvovio.SharePoint2007.Common.GField DMS_DMSFolder = new SharePoint2007.Common.GField("DMS_DMSFolder", DmsFolder, Telvovio.SharePoint2007.Common.GFieldType.ftString);
-
-            oSpoint.InputFields.Add(DMS_SourceFile);
-            oSpoint.InputFields.Add(DMS_ID);
-            oSpoint.InputFields.Add(DMS_Title);
-            oSpoint.InputFields.Add(DMS_Description);
-            oSpoint.InputFields.Add(DMS_DMSSite);
-            oSpoint.InputFields.Add(DMS_DMSFolder);
-
-            string RealRemoteFileName = RemoteFileName.Substring(0, 12);
-
-            if (FileCompression != "10" && RemoteFileExtension != null && RemoteFileExtension.Trim().Length > 0)
-            {
-                RealRemoteFileName = RealRemoteFileName + "." + RemoteFileExtension;
-            }
-
-            //upload the file
-            oSpoint.UploadFileToFolder(RemoteDisk, LocalFileName, "", DmsFolder, RealRemoteFileName);
+            // For callers whose storage folder and metadata folder are the same.
+            UploadToPath(RemoteSite, RemoteUser, RemotePassword,
+                RemoteFileName, FileCompression, RemoteFileExtension, RemoteDisk, DmsFolder, LocalFileName,
+                DmsSourceFile,
+                DmsId,
+                DmsTitle,
+                DmsDescription,
+                DmsSite,
+                DmsFolder);
         }
 
         /// <summary>
